Rows in the flyout menu can stop responding. ItemSelected only fires when the selection changes, and a tapped row is not always deselected afterwards. In the collapsed list, the last tapped row stays selected, so tapping it again does nothing. In either list, a row tapped while loading is flagged, or one whose navigation fails, also stays stuck until another row is chosen. Every handled tap should end with its row deselected in the list it came from, and no row should be left selected when the shell appears. Taps during loading must still not navigate.

The menu depends on one rule, which the handler's own comment states: ItemSelected only fires when the selection changes. A row that is still selected from an earlier tap is therefore dead to the next tap. The handler knows this and clears the selection as its last step, but that step covers only one list and one outcome. I want it to cover every way a handled tap can end.

The first gap is which list gets cleared. OnAppearing attaches OnItemSelected to both listView and listViews, so the event can come from either. The closing step always writes null to listView, whatever the sender is. For a tap in listViews that assignment touches the wrong control, and the tapped row stays selected in the list the user is actually looking at.

Take a row whose TargetType is "Dashboard", tapped in listViews with loading not flagged. Today the handler goes to "//Dashboard" and then sets listView.SelectedItem to null, which does nothing useful because that list was not tapped. listViews.SelectedItem is still the Dashboard row. If the user then pushes a page and taps Dashboard to get back, no event is raised, so nothing pops and nothing navigates. With the new lines the sender is listViews, its selected item is the Dashboard row, and it goes back to null, so the second tap raises the event and navigates.

The second gap is the loading check. The whole body, including the clearing step, sits inside the test on Radius360XGlobal.IsLoading, and the comment above it admits that an ignored tap leaves the row selected. Suppose IsLoading is true and Dashboard is tapped in listView. Nothing runs, and the row remains selected. Once IsLoading is false again, tapping Dashboard still does nothing, because the selection does not change. Under the new lines the ignored tap still does not navigate, but the row is released at once and the next tap works.

The third gap is failure. If one of the pops or GoToAsync throws, control jumps to the catch block past the clearing line. The error is logged, and the user is left with a row that cannot be retried. That is the case where a retry matters most. In all three cases, choosing a different row happens to free the stuck one, which makes the fault look intermittent although it is fully determined.

Adding listViews.SelectedItem = null beside the existing assignment would be the smallest step, but it would fix only the first gap. The clearing has to sit where success, an ignored tap and an exception all pass, and that is a finally block on the existing try. Keeping the try and catch in OnItemSelected also leaves the logging call as it stands, with the same class and method lookups evaluated in the same method.

I also considered clearing the row at the very start, before any navigation. That would cover all outcomes too, but it changes something useful. While the pops and GoToAsync are awaited today, the tapped row is still selected, so a quick second tap on it raises no event. Clearing early would let that double tap start a second navigation to the same page. Clearing at the end keeps the protection for as long as the navigation runs.

Because the handler awaits, two runs can overlap when the user taps one row and then another. If the first run blindly nulled the list when it finished, it would release the second row while its navigation was still under way. So I clear only if the list's selected item is still the one this run was given. When it is not, a later tap has already moved the selection, and that tap's own run is responsible for it. The row from the first tap is free anyway, since it is no longer selected.

Setting SelectedItem to null raises ItemSelected again with no item. Today that lands in the null check inside the loading test. I move the check ahead of the try, so the echo returns at once and never reaches the finally block. There is no loop either way, but this keeps the rule simple: each run that has an item ends by releasing it, and a run without one does nothing.

With the decision and the clean-up in the handler, the navigation steps read better as a method of their own, ShowMenuPage. Its contents keep their order: the IsDataSaveAlert flag, closing the flyout on Android and iOS, storing App.SeletedFlyoutPage, the two stack checks, and GoToAsync with the "//" prefix and no animation. It returns a Task that the handler awaits, so an exception from any step still arrives in the same catch block. Only the clearing line leaves that sequence.

App.SeletedFlyoutPage is still written before the navigation, so a failed attempt still leaves the new page remembered. I leave that alone on purpose. Its comment says AddShellContent uses the value to select matching content, so a page whose content is added later may well be picked up through it. Undoing it on failure would be a separate decision about what the app should open, not about whether a row responds.

One more way to get a stuck row does not pass through the handler at all. It is attached in OnAppearing and detached in OnDisappearing, so a selection made in between is never seen and never released. Setting both lists to null in OnAppearing, before the handlers are attached, starts each appearance clean without raising our handler. If the markup binds SelectedItem on either list, that binding would see the null as well. This still has to be checked, though listView is already cleared this way after every successful tap.

The login, setup and data-update code creates the shell with new AppShell(), and one order view takes an AppShell as a parameter. None of that is affected: the constructor is not involved, the handler keeps its signature, and both new methods are private. The summary at the top of the file should state the new guarantee, because it already describes the shared handler and the ignored taps.

Tests should pin down the outcomes per list. For both listView and listViews, a tap that navigates, a tap with IsLoading set, and a tap whose GoToAsync throws should each end with that list's SelectedItem at null, and a second tap on the same row should reach the handler. The ignored tap must also leave App.SeletedFlyoutPage unchanged. An overlapping case is worth having too: when row A's run finishes after row B has been selected, B must stay selected until its own run ends.

@@ -4,7 +4,9 @@
  * hidden page by its type name and picks the current item from App.SeletedFlyoutPage. Tapping a
  * menu row stores that page's route in App.SeletedFlyoutPage, pops the navigation stack and routes
  * to the page. The same row handler serves both lists. It is attached only while the shell is on
- * screen, and taps are ignored while Radius360XGlobal.IsLoading is set.
+ * screen, and taps are ignored while Radius360XGlobal.IsLoading is set. Every handled tap, also
+ * an ignored or a failed one, ends with its row deselected in the list it came from, so that the
+ * same row can be tapped again.
  */
 using System.Reflection;
 using BelraTro.ViewModels;
@@ -119,48 +121,60 @@
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing a selection raises this event again without an item; that is not a tap.
+            var item = e.SelectedItem as FlyoutPageItem;
+            if (item == null)
+            {
+                return;
+            }
+
             try
             {
-                // Taps made while loading is flagged do nothing and leave the row selected.
+                // Taps made while loading is flagged do not navigate; their row is only released.
                 if (!Radius360XGlobal.IsLoading)
                 {
-                    var item = e.SelectedItem as FlyoutPageItem;
-                    if (item != null)
-                    {
-                        Radius360XGlobal.IsDataSaveAlert = true;
-                        // The flyout is closed only on Android and iOS; on other platforms it
-                        // keeps its state.
-                        if (DeviceInfo.Platform == DevicePlatform.Android || DeviceInfo.Platform == DevicePlatform.iOS)
-                        {
-                            Shell.Current.FlyoutIsPresented = false;
-                        }
-                        // Remembered so that AddShellContent selects the content whose route
-                        // matches this page.
-                        App.SeletedFlyoutPage = item.TargetType;
-                        // The count is read once before any pop. A stack of two or more is popped
-                        // to its root. A stack of exactly one is already at its root and is not popped.
-                        var stackCount = Shell.Current.Navigation.NavigationStack.Count();
-                        if (stackCount >= 2)
-                        {
-                            await Shell.Current.Navigation.PopToRootAsync(false);
-                        }
-                        if (Shell.Current.Navigation.NavigationStack.Count() > 1)
-                        {
-                            await Shell.Current.Navigation.PopAsync(false);
-                        }
-                        // The "//" prefix makes the route absolute, so the target is found among
-                        // the shell's items by its route.
-                        await Shell.Current.GoToAsync("//" + item.TargetType, false);
-                        // Clearing the selection lets the same row be tapped again, since
-                        // ItemSelected only fires when the selection changes.
-                        listView.SelectedItem = null;
-                    }
+                    await ShowMenuPage(item);
                 }
             }
             catch (Exception ex)
             {
                 BaseViewModel.AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
             }
+            finally
+            {
+                // Done last, so that a double tap on the row does not navigate twice.
+                ClearRowSelection(sender, item);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the page of the tapped row, pops the navigation stack and routes to the page.
+        /// Errors are left to the caller.
+        /// </summary>
+        private async Task ShowMenuPage(FlyoutPageItem item)
+        {
+            Radius360XGlobal.IsDataSaveAlert = true;
+            // The flyout is closed only on Android and iOS; on other platforms it keeps its state.
+            if (DeviceInfo.Platform == DevicePlatform.Android || DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                Shell.Current.FlyoutIsPresented = false;
+            }
+            // Remembered so that AddShellContent selects the content whose route matches this page.
+            App.SeletedFlyoutPage = item.TargetType;
+            // The count is read once before any pop. A stack of two or more is popped to its root.
+            // A stack of exactly one is already at its root and is not popped.
+            var stackCount = Shell.Current.Navigation.NavigationStack.Count();
+            if (stackCount >= 2)
+            {
+                await Shell.Current.Navigation.PopToRootAsync(false);
+            }
+            if (Shell.Current.Navigation.NavigationStack.Count() > 1)
+            {
+                await Shell.Current.Navigation.PopAsync(false);
+            }
+            // The "//" prefix makes the route absolute, so the target is found among the shell's
+            // items by its route.
+            await Shell.Current.GoToAsync("//" + item.TargetType, false);
         }
 
         private async void moreBtn_Clicked(object sender, EventArgs e)
@@ -193,6 +207,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A row selected while the handler was detached would not react to its next tap, so
+            // both lists start without a selection.
+            listView.SelectedItem = null;
+            listViews.SelectedItem = null;
             // Both lists share this handler. It is added here and removed in OnDisappearing, so
             // the shell handles row taps only while it is on screen.
             listView.ItemSelected += OnItemSelected;
@@ -206,5 +224,19 @@
             listView.ItemSelected -= OnItemSelected;
             listViews.ItemSelected -= OnItemSelected;
         }
+
+        /// <summary>
+        /// Deselects the tapped row in the list that raised the event. ItemSelected only fires when
+        /// the selection changes, so a row left selected could not be tapped again. If another row
+        /// has been selected meanwhile, it is left to the handling of its own tap.
+        /// </summary>
+        private static void ClearRowSelection(object sender, FlyoutPageItem item)
+        {
+            var list = sender as ListView;
+            if (list != null && ReferenceEquals(list.SelectedItem, item))
+            {
+                list.SelectedItem = null;
+            }
+        }
     }
 }
